Prompting for notifications correctly takes several separate calls in the right order: check whether to ask, request, record the ask, then enroll and refresh device status. If a caller forgets the recording step, the user is prompted again too soon, and if it forgets the last step, push enrollment is skipped. We want a single call that runs the whole sequence under the existing rules and reports how it ended. `RequestPermissions` should also count a notification dialog it shows as an ask, which it does not do today. Existing calls must otherwise behave as they do now.

The notification prompt is a sequence, but the class only offers its pieces. `ShouldAskForNotificationPermissions` decides, `RequestPermission` passes the request to the platform service, `NotificationPermissionsAsked` writes the time, and `NotificationPermissionsUpdated` does the push enrollment and the device status refresh. The header comment says that recording belongs after a prompt is shown, so the order exists only as advice. Nothing in the code enforces it.

The cost of a mistake is real, because the 30-day wait depends entirely on the recorded date. If nobody writes that date, `hasAskedBefore` is false, and the condition `alwaysAsk || !hasAskedBefore` returns true on every check. A user who has just declined then qualifies for another prompt straight away.

The class makes this mistake itself. `RequestPermissions` requests notifications when they are in the list and uses only `HasValue` from the answer, to set `didShowAllDialogsToUser`. It knows that a dialog was shown, but it does not record the ask. A caller probably does not expect to do that separately after a method that handled the whole list.

Take a first run with no stored date, a list holding only `Notifications`, and a request that returns a non-null answer the user gave by declining. Under the present code `RequestPermissions` returns true and the date stays null. A following `ShouldAskForNotificationPermissions` therefore returns true with `hasAskedBefore` false. With the new code the return value is still true, but the date is now written. The following check returns false with `hasAskedBefore` true until more than 30 days have passed.

I put request and recording together in one private method, `RequestNotificationsAndRecordAsk`, and use it from both `RequestPermissions` and the new `AskForNotificationPermissions`. It records only when the answer has a value. `RequestPermissions` already treats a null answer as no dialog shown, so I keep that reading. A request that showed nothing should not start the 30-day wait.

I considered recording inside the public `RequestPermission` instead, which would cover every path. That method is a plain pass-through for any `DevicePermission`, and giving it a database write for one particular value would surprise direct callers. I leave its behaviour alone and state in its documentation that it records nothing. Callers who use it for notifications still need `NotificationPermissionsAsked`, and that method stays public for them.

The new call has to report why it did not ask, and a bool cannot separate "already allowed" from "asked too recently". I could call `ShouldAskForNotificationPermissions` and then test the status again to find the reason, but that would duplicate the Granted and Restricted rule. Instead the decision moves into `ReasonNotToAsk`, which returns null when asking is right and an outcome otherwise. The public check becomes a comparison of that result with null.

The decision itself must not drift while it moves. Granted always stops the prompt, and Restricted stops it only when `allowRestricted` is true. After that, `alwaysAsk` or a missing date leads to a prompt, and otherwise the elapsed time must be strictly greater than 30 days. `hasAskedBefore` is still set from the stored date before anything is returned, so it is also correct when the status already settles the matter.

For a status that is neither Granted nor Restricted and the default arguments, an ask recorded 12 days ago makes the present check return false. It still returns false, and `AskForNotificationPermissions` returns `AskedRecently` without a request. With a date 31 days old the check returns true both before and after the change, and the new call goes on to the platform request.

After the request, the follow-up step runs if a dialog was answered or if the status differs from the one read at the start. The second condition matters for a provisional request, which can probably change the status without showing a dialog. Relying on the answer alone would then skip enrollment. Relying on the status alone would skip the follow-up when a dialog was answered but the status stayed the same.

Once a dialog has been shown, the outcome comes from `NotificationsGranted` and not from the boolean inside the answer. That property accepts Granted and Restricted, and `NotificationPermissionsUpdated` tests the same property before it enrolls. `Allowed` therefore means what the rest of the class means by it. When no dialog appeared the outcome is `NotShown`, even if a provisional request changed the status, and the caller can read `NotificationsGranted` for the current state.

The date is written before the follow-up starts. If enrollment throws, the exception reaches the caller as it does from a direct call to `NotificationPermissionsUpdated`, and the ask is already recorded, so the user is not prompted again because of a failed request. I do not catch the exception, since hiding a failed enrollment behind an ordinary outcome would mislead the caller.

I do not run the follow-up from `RequestPermissions`. Its callers probably call `NotificationPermissionsUpdated` themselves, and doing it there as well could enroll twice. An extra call to `NotificationPermissionsAsked` after it is harmless, because it only moves the date forward by a moment. What still has to be checked is that no caller holds a Realm write transaction open around `RequestPermissions`, since that method can now write.

Tests should use a fake `IPermissions` and pin down both sides of the recording rule: a non-null answer stores a date, and a null answer stores none. They should cover the Restricted status with `allowRestricted` true and false, and dates 12 and 31 days old. For the new call they should also check that a null answer with a changed status still triggers the follow-up, and that neither early outcome makes a platform request.

@@ -3,9 +3,11 @@
  * decide when to prompt for notifications again; the service is fetched from the Xamarin.Forms
  * DependencyService on first use. The last notification prompt time lives in a Realm
  * OnboardingStatus row that ShouldAskForNotificationPermissions reads and
- * NotificationPermissionsAsked writes, so the latter belongs after a prompt is shown. Once the
- * notification status changes, NotificationPermissionsUpdated enrolls for push and refreshes
- * device status, depending on which kinds of locations exist.
+ * NotificationPermissionsAsked writes. AskForNotificationPermissions and RequestPermissions
+ * record a shown notification dialog themselves; after a direct RequestPermission call the caller
+ * has to do it. Once the notification status changes, NotificationPermissionsUpdated enrolls for
+ * push and refreshes device status, depending on which kinds of locations exist.
+ * AskForNotificationPermissions includes that step, RequestPermissions does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
 
 namespace NorveNex.Models.Permissions
 {
+    /// <summary>
+    /// How AskForNotificationPermissions ended. The first two values mean that nothing was
+    /// requested, NotShown that the request showed no dialog, and the last two give the state
+    /// after a dialog.
+    /// </summary>
+    public enum NotificationAskOutcome
+    {
+        AlreadyAllowed,
+        AskedRecently,
+        NotShown,
+        Allowed,
+        Declined
+    }
+
     public class PermissionManager
     {
         /// <summary>
         /// Minimum days since the last recorded ask before ShouldAskForNotificationPermissions
-        /// returns true again.
+        /// returns true again and AskForNotificationPermissions makes another request.
         /// </summary>
         private const int DaysBetweenAsk = 30;
         private readonly Lazy<IPermissions> _permission = new Lazy<IPermissions>(() =>
@@ -41,6 +57,9 @@
         public bool NotificationsGranted => NotificationStatus == PermissionStatus.Granted ||
                                             NotificationStatus == PermissionStatus.Restricted;
 
+        private static DateTimeOffset? LastNotificationAsk =>
+            RealmManager.All<OnboardingStatus>().FirstOrDefault()?.NotificationPermissionLastAsked;
+
         public PermissionStatus CameraStatus => _permission.Value.CameraStatus;
 
         public bool CameraGranted => CameraStatus == PermissionStatus.Granted;
@@ -57,6 +76,10 @@
 
         public bool StorageGranted => StorageStatus == PermissionStatus.Granted;
 
+        /// <summary>
+        /// Records nothing: after a notification dialog shown this way, call
+        /// NotificationPermissionsAsked.
+        /// </summary>
         public Task<bool?> RequestPermission(DevicePermission permission, bool provisional = false) => _permission.Value.RequestPermission(permission, provisional);
 
         /// <summary>
@@ -64,7 +87,8 @@
         /// provisional set, then the remaining permissions together, and Notifications is removed
         /// from the caller's list. Example: [Notifications] with a null result returns false, while
         /// [Notifications, Camera] returns true whatever the notification result, because the
-        /// second block overwrites the flag.
+        /// second block overwrites the flag. A notification dialog that was shown is recorded as
+        /// an ask.
         /// </summary>
         public async Task<bool> RequestPermissions(List<DevicePermission> permissions)
         {
@@ -75,7 +99,7 @@
             if (permissions.Contains(DevicePermission.Notifications))
             {
                 permissions.Remove(DevicePermission.Notifications);
-                didShowAllDialogsToUser = (await RequestPermission(DevicePermission.Notifications, true)).HasValue;
+                didShowAllDialogsToUser = (await RequestNotificationsAndRecordAsk(true)).HasValue;
             }
 
             if (permissions.Any())
@@ -85,6 +109,19 @@
             }
 
             return didShowAllDialogsToUser;
+        }
+
+        private async Task<bool?> RequestNotificationsAndRecordAsk(bool provisional)
+        {
+            var answer = await RequestPermission(DevicePermission.Notifications, provisional);
+
+            // Null means that no dialog was shown, and only a shown dialog counts as an ask.
+            if (answer.HasValue)
+            {
+                NotificationPermissionsAsked();
+            }
+
+            return answer;
         }
 
         public void OpenSettings() => _permission.Value.OpenSettings();
@@ -98,30 +135,39 @@
         /// <returns>False if we should not show the prompt, or the permission is granted or restricted</returns>
         public bool ShouldAskForNotificationPermissions(out bool hasAskedBefore, bool alwaysAsk = false, bool allowRestricted = true)
         {
-            var onboardingStatus = RealmManager.All<OnboardingStatus>().FirstOrDefault();
-            hasAskedBefore = onboardingStatus?.NotificationPermissionLastAsked != null;
-
+            var lastAsked = LastNotificationAsk;
+            hasAskedBefore = lastAsked != null;
+
+            return ReasonNotToAsk(NotificationStatus, lastAsked, alwaysAsk, allowRestricted) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the user should be asked, otherwise the outcome to report instead.
+        /// </summary>
+        private static NotificationAskOutcome? ReasonNotToAsk(PermissionStatus status, DateTimeOffset? lastAsked, bool alwaysAsk, bool allowRestricted)
+        {
             // If we are granted, or restricted and that is allowed, don't ask user
-            var status = NotificationStatus;
-            // && binds tighter than ||, so Restricted returns false only when allowRestricted is
+            // && binds tighter than ||, so Restricted stops the ask only when allowRestricted is
             // true.
             if (status == PermissionStatus.Granted || allowRestricted && status == PermissionStatus.Restricted)
             {
-                return false;
-            }
-
-            // Past this point hasAskedBefore is true, so onboardingStatus and its date are
-            // non-null on the line below.
-            if (alwaysAsk || !hasAskedBefore)
-            {
-                return true;
-            }
-
-            // Strictly greater than 30 days: asked 31 days ago returns true, asked exactly 30 days
-            // ago returns false.
-            return DateTimeOffset.Now - onboardingStatus.NotificationPermissionLastAsked.Value > TimeSpan.FromDays(DaysBetweenAsk);
-        }
-
+                return NotificationAskOutcome.AlreadyAllowed;
+            }
+
+            if (alwaysAsk || lastAsked == null)
+            {
+                return null;
+            }
+
+            // Strictly greater than 30 days: asked 31 days ago is due again, asked exactly 30 days
+            // ago is not.
+            var askIsDue = DateTimeOffset.Now - lastAsked.Value > TimeSpan.FromDays(DaysBetweenAsk);
+            return askIsDue ? (NotificationAskOutcome?)null : NotificationAskOutcome.AskedRecently;
+        }
+
+        /// <summary>
+        /// Records the current time as the last notification ask.
+        /// </summary>
         public void NotificationPermissionsAsked()
         {
             var realm = RealmManager.Realm;
@@ -140,6 +186,36 @@
 
                 onBoarding.NotificationPermissionLastAsked = DateTimeOffset.Now;
             });
+        }
+
+        /// <summary>
+        /// Runs the whole notification prompt: decides by the same rules as
+        /// ShouldAskForNotificationPermissions, requests the permission, records a shown dialog
+        /// and then calls NotificationPermissionsUpdated where needed.
+        /// </summary>
+        public async Task<NotificationAskOutcome> AskForNotificationPermissions(bool alwaysAsk = false, bool allowRestricted = true, bool provisional = false)
+        {
+            var statusBefore = NotificationStatus;
+            var reasonNotToAsk = ReasonNotToAsk(statusBefore, LastNotificationAsk, alwaysAsk, allowRestricted);
+            if (reasonNotToAsk.HasValue)
+            {
+                return reasonNotToAsk.Value;
+            }
+
+            var answer = await RequestNotificationsAndRecordAsk(provisional);
+
+            // The status can also change without a dialog, for example on a provisional request.
+            if (answer.HasValue || NotificationStatus != statusBefore)
+            {
+                await NotificationPermissionsUpdated();
+            }
+
+            if (!answer.HasValue)
+            {
+                return NotificationAskOutcome.NotShown;
+            }
+
+            return NotificationsGranted ? NotificationAskOutcome.Allowed : NotificationAskOutcome.Declined;
         }
 
         public async Task NotificationPermissionsUpdated()
